The capsule strip can report two presses at once. Pressing the main button does not release an option that is still marked as pressed, and pressing an option does not release the main button. ForceUpdate has the same gap. When both are set, the model component checks Execute first, so a request to Run or Open can end up running Write, and both capsules are drawn highlighted. A new press, whether from the mouse or from ForceUpdate, should replace any earlier one so that only the capsule just pressed is reported.

Today the press state lives in two independent fields. bButtonClicked is a bool for the main capsule and optionClicked is an index for the option capsules, with -1 meaning none. Every place that sets one of them leaves the other alone. ForceUpdate assigns bButtonClicked = true for a negative option and optionClicked = option otherwise, then expires the owner. RespondToMouseDown does the same for the main button and for option i before calling UpdateComponent. Only ClearUpdate resets both fields together.

This matters because of how the owners read the state. The model component checks attr.Execute() first and only then tests OptionClick() against 0 and 1. So whenever both fields are set, the main-button action wins. Take ForceUpdate(-1) followed by ForceUpdate(0) with no ClearUpdate in between. Today that leaves bButtonClicked true and optionClicked 0. The solution triggered for "Run" therefore runs the "Write" branch, and Render paints both the main capsule and option 0 in the blue palette. The opposite order, ForceUpdate(1) then ForceUpdate(-1), gives optionClicked 1 and bButtonClicked true, with the same doubled highlight.

The mouse path is protected only in part. RespondToMouseMove clears bButtonClicked once the cursor leaves ButtonBounds, and clears optionClicked once it leaves OptionBounds(optionClicked). That probably cleans up most stale state before a new click lands. It depends on move events reaching these attributes first, though, and it does nothing for a state set by ForceUpdate and then followed directly by a click or by another ForceUpdate. The fields' own doc comments promise nothing about exclusivity, so the code has no rule that keeps the two from both being set.

The fix is to make a press a single act. I want one private helper that first calls ClearUpdate and then sets whichever field the press stands for, using the same convention ForceUpdate already uses: a negative number means the main button. ForceUpdate then becomes the helper followed by UpdateComponent. The two assignments in RespondToMouseDown become calls to the helper with -1 and with i. I prefer this to adding "optionClicked = -1" and "bButtonClicked = false" beside each assignment. Those pairs would have to be kept in step in three places, and the helper makes the rule visible in one spot. I also considered collapsing the two fields into a single index. I reject that because Execute, OptionClick and the field types are what callers and the rest of the class rely on, and the change only needs to be about the order of resets.

With the helper, ForceUpdate(-1) then ForceUpdate(0) leaves Execute() false and OptionClick() 0, so the model component takes its "Run" branch and only the "Run" capsule is blue. ForceUpdate(1) then ForceUpdate(-1) leaves Execute() true and OptionClick() -1. A mouse press on option 0 while bButtonClicked is still true now drops the main highlight before UpdateComponent runs, so the solution sees only the option.

Several things stay as they are. The mouse-down tests still return Handled for the first matching capsule, and a right press still falls through to the base handler. Mouse-move and mouse-up clearing are untouched, and ClearUpdate keeps its meaning. A negative ForceUpdate argument still means the main button, and a non-negative one is stored as given, with no range check against nbOptions, just as before. The return values, the Invalidate calls and the expire-with-recompute in UpdateComponent do not move.

Some comments have to follow the new behaviour. The file header says a press records which capsule was hit, and it should also say that the press releases any other. The field summaries should state that setting one clears the other. The ForceUpdate summary should mention that an earlier press is released. The comment above the hit tests in RespondToMouseDown should note the same.

A test should pin the exclusivity down directly. After ForceUpdate(-1) then ForceUpdate(0), Execute() should be false and OptionClick() should be 0. After ForceUpdate(1) then ForceUpdate(-1), Execute() should be true and OptionClick() should be -1. The test fixture probably already supplies an owner whose ExpireSolution can be called, since the mouse-down cases go through UpdateComponent too. A mouse case belongs in the test as well: ForceUpdate(-1), then a left mouse-down on an option, should leave Execute() false.

@@ -1,8 +1,9 @@
 /*
  * Extends a Grasshopper component's box with a strip of clickable capsules below its normal
  * content: one main button labelled btnText and one capsule per string given to AddOptions. A left
- * press inside a capsule records which one was hit in bButtonClicked or optionClicked, then asks
- * the owner to solve again, so the owner can read Execute and OptionClick during that solution.
+ * press inside a capsule records which one was hit in bButtonClicked or optionClicked, releasing
+ * any capsule pressed before, then asks the owner to solve again, so the owner can read Execute
+ * and OptionClick during that solution and never sees both report a press at once.
  * Moving off the capsule or releasing over it clears the flag again. Layout, ButtonBounds and
  * OptionBounds must agree on the same stacking of btnH-high rows, counted up from the bottom of
  * the grown bounds.
@@ -22,12 +23,13 @@
     {
         /// <summary>
         /// Set by a left press on the main button or by ForceUpdate with a negative option, and
-        /// cleared by mouse-up over the button, by moving the mouse off it, or by ClearUpdate.
+        /// cleared by mouse-up over the button, by moving the mouse off it, by ClearUpdate, or by
+        /// a press on an option, since only one capsule is pressed at a time.
         /// </summary>
         private bool bButtonClicked;
 		/// <summary>
 		/// Index of the pressed option capsule, or -1 when none is pressed; the same events that
-		/// set and clear bButtonClicked set and clear it.
+		/// set and clear bButtonClicked set and clear it, and a press on the main button resets it.
 		/// </summary>
 		private int optionClicked;
         public String btnText;
@@ -50,15 +52,26 @@
 			optionClicked = -1;
 		}
 		/// <summary>
-		/// A negative option acts like pressing the main button and any other value like pressing
-		/// that option; either way the owner is expired so it solves again with the flag set.
-		/// </summary>
-		public void ForceUpdate(int option)
-		{
+		/// Records a press on a single capsule, a negative option standing for the main button.
+		/// Whatever was pressed before is released first, so Execute and OptionClick never both
+		/// report a press during the same solution.
+		/// </summary>
+		private void Press(int option)
+		{
+			ClearUpdate();
 			if( option<0)
 				bButtonClicked = true;
 			else
 				optionClicked = option;
+		}
+		/// <summary>
+		/// A negative option acts like pressing the main button and any other value like pressing
+		/// that option; either way any earlier press is released and the owner is expired so it
+		/// solves again with only the new flag set.
+		/// </summary>
+		public void ForceUpdate(int option)
+		{
+			Press(option);
 			UpdateComponent();
 		}
 		/// <summary>
@@ -157,10 +170,11 @@
 		{
 			var leftButton = e.Button == MouseButtons.Left;
 			// Only left presses count; the main button is tested first, and the first matching
-			// capsule returns Handled instead of passing the event to the base attributes.
+			// capsule returns Handled instead of passing the event to the base attributes. The
+			// press releases any capsule still marked as pressed before the owner solves.
 			if (ButtonBounds().Contains(e.CanvasLocation) & leftButton)
 			{
-				bButtonClicked = true;
+				Press(-1);
 				this.UpdateComponent();
 				sender.Invalidate();
 				return GH_ObjectResponse.Handled;
@@ -169,7 +183,7 @@
 			{
 				if (OptionBounds(i).Contains(e.CanvasLocation) & leftButton)
 				{
-					optionClicked = i;
+					Press(i);
 					this.UpdateComponent();
 					sender.Invalidate();
 					return GH_ObjectResponse.Handled;
